The faction window tests turn the player into a plain member only for the leave case, so nothing checks what else a member is offered there. A window that kept showing the recruit button to someone who does not lead the faction, or let them open the manifesto for editing, would pass every test. Please cover the member's side of recruiting and manifesto editing as well, and make the switch from leader to member available to any test in the class instead of tied to the leave test. What the leave test checks must stay the same.

The default replies name the player as leader, and the `Member` reply is the only thing here that changes it. It puts 碧瑶 in field 8, which the window shows as the leader's name. According to the header comment, that reply exists so that the leave test can make the player a plain member partway through. The steps for doing so, setting the reply, sending "sMyFactionInfo" and waiting for the leader label, sit inside the leave test's own body, so another test could only use them by copying them.

That matters because leaving is not the only thing that depends on who leads. Recruiting and manifesto editing are the leader's actions, and the header lists both among the things checked, yet it ties the member switch to leaving alone. A window that forgets to withdraw the leader's controls after the leadership changes is an ordinary kind of mistake, and nothing would catch it today.

Take the `Member` reply as the example input. Under the present lines the label becomes "盟主：碧瑶", the leave test goes on to the exit button, and a `recruitingBtn` still on screen goes unnoticed. Under the new lines the same reply leads to the same label, but one test then waits for `recruitingBtn` to be gone and fails if it stays. For the manifesto, a tap on `container/content` that opens `introInput` for a member is equally unnoticed now and fails the other new test.

I move the switch into a small helper, `BecomeMember`, next to the constant it replies with. The leave test calls it in place of its own steps, and the helper does exactly those steps in the same order with the same wait, so that test still checks what it checked before. The explanation that the info request refreshes the open window in place moves to the helper's summary. The alternative is to set the `Member` reply before opening the window at all. I prefer switching with the window open, because that route is already used here, and because a leftover control after a refresh is the more interesting failure. Opening first also avoids relying on whatever `OpenFaction` waits for, which would still have to be checked.

The recruit test needs a positive check before the negative one. If it only asserted that the button is missing, a misspelt path or a window that has not finished opening would satisfy it. So it runs two frames, asserts that the button is there while the player leads, switches, and only then waits for it to disappear. Waiting rather than asserting at once allows for the refresh updating the label a frame before the buttons.

The manifesto test has a different difficulty, since nothing is supposed to happen after the tap and there is no event to wait for. I let ten frames pass so that a wrongly opened input has time to show up, then assert that `introInput` is not there. I also read the manifesto label just before the tap and compare it afterwards. I take the text at that moment instead of writing it out, because the `Member` reply carries no manifesto text that I can point to, and the test should not depend on what the refresh does to it.

Two assumptions need checking when the tests first run. `Taps.Find` probably returns null for a control that is hidden as well as for one that is destroyed, and the manifesto area probably still accepts a tap when the player is a member. If either turns out otherwise, the new assertion or the tap needs adjusting, not the rule being tested. The rule that members can neither recruit nor edit is itself my reading of recruiting and editing as leader's actions.

The header comment has to change too, because it says that the leave test does the switching by replying with `Member`. I reword it to describe the helper, which then holds for all three tests that use it. No existing assertion is dropped or loosened, and the `Member` reply itself stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks the faction window's header info, leaving, manifesto editing and recruiting. The default
  * replies name the player "Hero01" as leader. `Member` is an info reply that names someone else as
- * leader, so that the leave test can switch the player to a plain member mid-test by replying with
- * it and sending "sMyFactionInfo". Each test opens the window through `OpenFaction` or the bottom
+ * leader; `BecomeMember` replies with it and sends "sMyFactionInfo", which turns the player into a
+ * plain member mid-test. Each test opens the window through `OpenFaction` or the bottom
  * bar icon and waits on labels, notices or a reply listener.
  */
 using AssemblyCSharp;
@@ -19,6 +19,17 @@
 		/// Field 8 is shown as the leader's name, here 碧瑶 rather than the player.
 		/// </summary>
 		const string Member = "[{\"id\": 50100606, \"body\": {\"1\": 7, \"2\": \"逍遥阁\", \"3\": 2, \"4\": 0, \"7\": 4, \"8\": \"碧瑶\", \"9\": 3}}]";
+
+		/// <summary>
+		/// Makes the player a plain member while the faction window is open. Replaying the info
+		/// request refreshes the window in place. The leader label then shows the new name.
+		/// </summary>
+		void BecomeMember()
+		{
+			servers.Reply(10100606, Member);
+			AppFacade.getInstance().SendNotification("sMyFactionInfo");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Main + "leaderNameLabel") == "盟主：碧瑶"));
+		}
 
 		// In a faction the bottom bar's faction icon opens the faction window with the faction's info.
 		[Fact]
@@ -47,11 +58,7 @@
 			// The default info has the player as leader, so leaving is refused with this notice.
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]盟主不能退出仙盟，请先转让盟主[-]"));
 
-			servers.Reply(10100606, Member);
-			// Replaying the info request refreshes the open window in place. The leader label then
-			// shows the new name.
-			AppFacade.getInstance().SendNotification("sMyFactionInfo");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Main + "leaderNameLabel") == "盟主：碧瑶"));
+			BecomeMember();
 			Taps.Click(Main + "exitFactionBtn");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == "确定退出仙盟吗？"));
 			// These frames let the alert finish opening before its button is clicked.
@@ -96,5 +103,30 @@
 			// 600 is the cool-down from the server's reply. The test never sets it.
 			Assert.Equal(600, PlayerData.getInstance().data.factionVo.leftRecruitTime);
 		}
+
+		// "Recruit" goes away once the player no longer leads the faction.
+		[Fact]
+		public void AMemberHasNoRecruit()
+		{
+			OpenFaction();
+			GameServers.RunFrames(2);
+			Assert.NotNull(Taps.Find(Main + "recruitingBtn"));
+			BecomeMember();
+			Assert.True(GameServers.RunUntil(() => Taps.Find(Main + "recruitingBtn") == null));
+		}
+
+		// Tapping the manifesto opens no input for a member, and the text stays as it was.
+		[Fact]
+		public void AMemberMayNotEditTheManifesto()
+		{
+			OpenFaction();
+			BecomeMember();
+			string intro = Taps.Text(Main + "container/content/introLabel");
+			Taps.Click(Main + "container/content");
+			// Nothing should happen, so these frames give a wrongly opened input time to show up.
+			GameServers.RunFrames(10);
+			Assert.Null(Taps.Find(Main + "introInput"));
+			Assert.Equal(intro, Taps.Text(Main + "container/content/introLabel"));
+		}
 	}
 }
